Saving an allergy category accepts any parent, including the category itself or one of its own descendants. The category and everything below it then form a closed loop that no longer hangs from the root, so the whole branch drops out of the category picker. Every update method, single or list, plain or cache-backed, sync or async, should refuse a category whose parent chain runs in a loop: return false and write nothing. A list update should be judged by the parents it leaves behind, and refused as a whole if any category in it fails. Other saves behave as before.

The eight update methods are pure forwards today. update hands its model to Update, updateDBAndCache adds the 86400 argument, the list versions turn the list into an array or pass it on, and the async ones do the same with the async members. None of them looks at ParentId before writing, so whatever parent the caller sends is what gets stored.

That matters because the category picker is built from the root downwards. getTree receives the IsCate == 1 rows, the Children and ParentId members, and "0" as the root parent id. A category is only found if following its parents upwards eventually arrives at that root. Once a category sits under its own descendant, that stops being true for the whole branch, and nothing in the stored rows points to it from above any more.

Take category A with ParentId "0" and category B with ParentId A. A caller sends A with ParentId B to update. Under the present lines the model goes straight to Update, and afterwards A points to B and B points to A. No row of the pair has "0" as its parent, so a tree started from "0" should hold neither of them, and the picker is left with its "/" entry and whatever other branches exist. The user who wants to undo this can probably no longer even see the categories in the list.

The picker already has a notion of leaving one id out, which is presumably there so that a form for editing a category does not offer the category itself. That only helps a client which uses the picker and passes the id. The write path has to hold the rule by itself, since a stale form or another caller can send any parent it likes. So I put the check in front of the writes and leave the option building as it is.

The check climbs instead of descending. For each category being saved I start at its own id, step to its parent, then to that parent's parent, and remember every id passed. Reaching "0", an empty parent or an id with no row ends the climb and the category is fine. Meeting an id a second time means the chain never gets to the root, and the answer is no. For the example, the visited set holds A, the new parent gives B, GetById on B gives A again, adding A fails, and update returns false with the stored rows untouched.

The obvious alternative is to reuse getTree and search the moved category's subtree for the new parent. It reads every category for each save, and it is given "0" as its start, so it is blind to branches that are already detached. Those are precisely the ones where a wrong answer would do more harm. Climbing reads one row per level, and a category placed directly under the root needs no read at all, because its parent comes from the model being saved.

List updates need more care than running the single check per row. Suppose B is stored under A and a caller swaps them in one list: B gets "0" and A gets B. Checked against stored rows only, A climbs to B and then back to A, and a perfectly valid swap would be refused. So I first collect the parents from all models in the list and consult those before the database. Here A leads to B, B leads to "0", and the list goes through to UpdateRange as it does now.

The reverse case is covered by the same collection. If two root categories A and B are sent together, A with parent B and B with parent A, each looks harmless beside the stored rows, but the collected parents show the loop at once. The list is then refused as a whole. Writing the good rows and skipping the bad ones would leave a half-applied move behind a single bool, which the caller could not interpret.

The dictionary of collected parents also keeps what is read during the climb. A long list of siblings under one deep parent therefore reads that parent's chain once, not once per sibling. If the same id occurs twice in a list, the last one counts for the check; assigning by index also avoids an exception that a strict dictionary build would throw on duplicates.

Only models with IsCate equal to 1 are climbed from, because only those rows go into the tree. An ordinary allergy entry is saved with no extra read and no new way to fail. Its parent is still collected when it is part of a list, so a category in the same list is judged against what the list really leaves behind. Models without an id are left out of the collection, since a null key would throw there, and they go on to the inherited member as before.

Some data may already contain a loop. Moving one of its members back to "0" passes, because the climb takes the new parent from the model and ends immediately, so such a branch can be repaired through the ordinary update. Saving a member with its parent unchanged, for instance just to rename it, is now refused, as is moving a healthy category under a looped one. I accept that: both saves would store a category that cannot be reached from the root. A parent id with no row behind it is a different problem and stays allowed.

A refusal is reported as false. All eight methods already return a bool or a task of one, so no signature changes and callers that look at the result need nothing new. An exception would hit callers which probably do not expect one here. For the cache-backed methods the check comes before the inherited call, so neither the database nor the cached record is touched when the answer is no. The inserts are outside this: the problem is about moving a category that already has something below it.

For the async methods I write a second climb that awaits GetByIdAsync instead of blocking on the sync read. The two loops are nearly the same, but the class pairs sync and async methods throughout, and the parts that carry the rules, collecting parents and recognising the end of a chain, are shared. The four async methods become async themselves so they can await the check. The root id gets one constant, used for getTree, for the "/" option and for the end of the climb, since those three must agree. The comment at the top also has to mention the check, as plain forwarding no longer describes the updates.

A test should insert A under "0" and B under A, then assert that updating A with parent B, and A with parent A, returns false and that reading A back still gives "0". It should do this for the sync and the async forms, and for at least one list form where a second, valid row in the same list also stays unwritten. The swap in one list should succeed, two roots pointed at each other in one list should fail, and a plain rename of B should still return what Update returns.

@@ -1,7 +1,9 @@
 /*
  * Serves allergy records through the generic BaseRepository and builds an indented dropdown of
  * allergy categories. Most public methods forward to an inherited member, adding only a
- * List-to-array conversion or the fixed 86400 argument on cache-backed calls.
+ * List-to-array conversion or the fixed 86400 argument on cache-backed calls. The update methods
+ * also check the parent chain of each category first and return false, without writing, when it
+ * runs in a loop and so never reaches the root.
  * getlistDropDownOptions is entered with a null node. It loads the category tree once, then
  * recurses through the children, with every level appending to one shared result list. When no id
  * is excluded, that list is stored in Redis under the key prefix plus "tree". clearCache builds
@@ -49,15 +51,15 @@
     {
       if (sysAllergy == null)
       {
-        // Only rows with IsCate == 1 go into getTree, which is given "0" as the root parent id,
+        // Only rows with IsCate == 1 go into getTree, which is given rootId as the root parent id,
         // the same value the "/" option carries.
-        List<SysAllergy> tree = getTree(m => m.IsCate == 1, m => m.Children, m => m.ParentId, "0");
+        List<SysAllergy> tree = getTree(m => m.IsCate == 1, m => m.Children, m => m.ParentId, rootId);
 
         List<Dictionary<string, string>> result = new List<Dictionary<string, string>>();
 
         // The "/" entry is added first and is never filtered by curId.
         Dictionary<string, string> rootOption = new Dictionary<string, string>();
-        rootOption.Add("value", "0");
+        rootOption.Add("value", rootId);
         rootOption.Add("label", "/");
         result.Add(rootOption);
 
@@ -127,6 +129,99 @@
 
     #region 其它业务
 
+    /// <summary>
+    /// Parent id of the top-level categories. The picker starts from it and the parent check of the
+    /// update methods ends at it.
+    /// </summary>
+    private const string rootId = "0";
+
+    /// <summary>
+    /// Tells whether every category in models still has a parent chain that ends once models are
+    /// saved. Example: B is stored under A. Saving A with parent B gives false, because A leads to B
+    /// and back to A. Saving A with parent B together with B under the root gives true.
+    /// </summary>
+    private bool keepsCategoryTree(List<SysAllergy> models)
+    {
+      Dictionary<string, string> parents = getPendingParents(models);
+
+      // Only rows with IsCate == 1 are part of the tree, so other rows are not checked.
+      foreach (SysAllergy model in models.Where(m => m.IsCate == 1))
+      {
+        HashSet<string> visited = new HashSet<string>();
+        string id = model.AllergyId;
+        while (!isChainEnd(id))
+        {
+          // Meeting an id twice means the chain is a loop and never reaches the root.
+          if (!visited.Add(id))
+          {
+            return false;
+          }
+
+          string parentId;
+          if (!parents.TryGetValue(id, out parentId))
+          {
+            // Kept for the other models, which often share the same ancestors.
+            parentId = GetById(id)?.ParentId;
+            parents[id] = parentId;
+          }
+          id = parentId;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Same check as keepsCategoryTree, reading the stored parents asynchronously.
+    /// </summary>
+    private async Task<bool> keepsCategoryTreeAsync(List<SysAllergy> models)
+    {
+      Dictionary<string, string> parents = getPendingParents(models);
+
+      foreach (SysAllergy model in models.Where(m => m.IsCate == 1))
+      {
+        HashSet<string> visited = new HashSet<string>();
+        string id = model.AllergyId;
+        while (!isChainEnd(id))
+        {
+          if (!visited.Add(id))
+          {
+            return false;
+          }
+
+          string parentId;
+          if (!parents.TryGetValue(id, out parentId))
+          {
+            parentId = (await GetByIdAsync(id))?.ParentId;
+            parents[id] = parentId;
+          }
+          id = parentId;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Maps each id in models to the parent it is about to get. These win over the stored parents,
+    /// so a list that moves several categories is judged by its final state.
+    /// </summary>
+    private static Dictionary<string, string> getPendingParents(List<SysAllergy> models)
+    {
+      Dictionary<string, string> parents = new Dictionary<string, string>();
+      foreach (SysAllergy model in models.Where(m => !string.IsNullOrEmpty(m.AllergyId)))
+      {
+        parents[model.AllergyId] = model.ParentId;
+      }
+      return parents;
+    }
+
+    /// <summary>
+    /// A chain ends at the root or where no parent is set; a missing row counts as no parent.
+    /// </summary>
+    private static bool isChainEnd(string id)
+    {
+      return string.IsNullOrEmpty(id) || id == rootId;
+    }
+
     #endregion 其它业务
 
 
@@ -181,35 +276,67 @@
     }
     public bool update(SysAllergy model)
     {
+      if (!keepsCategoryTree(new List<SysAllergy> { model }))
+      {
+        return false;
+      }
       return Update(model);
     }
-    public Task<bool> updateAsync(SysAllergy model)
-    {
-      return UpdateAsync(model);
+    public async Task<bool> updateAsync(SysAllergy model)
+    {
+      if (!await keepsCategoryTreeAsync(new List<SysAllergy> { model }))
+      {
+        return false;
+      }
+      return await UpdateAsync(model);
     }
     public bool updateDBAndCache(SysAllergy model)
     {
+      if (!keepsCategoryTree(new List<SysAllergy> { model }))
+      {
+        return false;
+      }
       return UpdateDBAndCache(model, 86400);
     }
-    public Task<bool> updateDBAndCacheAsync(SysAllergy model)
-    {
-      return UpdateDBAndCacheAsync(model, 86400);
+    public async Task<bool> updateDBAndCacheAsync(SysAllergy model)
+    {
+      if (!await keepsCategoryTreeAsync(new List<SysAllergy> { model }))
+      {
+        return false;
+      }
+      return await UpdateDBAndCacheAsync(model, 86400);
     }
     public bool updateList(List<SysAllergy> models)
     {
+      if (!keepsCategoryTree(models))
+      {
+        return false;
+      }
       return UpdateRange(models.ToArray());
     }
-    public Task<bool> updateRangeAsync(List<SysAllergy> models)
-    {
-      return UpdateRangeAsync(models.ToArray());
+    public async Task<bool> updateRangeAsync(List<SysAllergy> models)
+    {
+      if (!await keepsCategoryTreeAsync(models))
+      {
+        return false;
+      }
+      return await UpdateRangeAsync(models.ToArray());
     }
     public bool updateList2DBAndCache(List<SysAllergy> models)
     {
+      if (!keepsCategoryTree(models))
+      {
+        return false;
+      }
       return base.updateList2DBAndCache(models, 86400);
     }
-    public Task<bool> updateList2DBAndCacheAsync(List<SysAllergy> models)
-    {
-      return base.updateList2DBAndCacheAsync(models, 86400);
+    public async Task<bool> updateList2DBAndCacheAsync(List<SysAllergy> models)
+    {
+      if (!await keepsCategoryTreeAsync(models))
+      {
+        return false;
+      }
+      return await base.updateList2DBAndCacheAsync(models, 86400);
     }
     /// <summary>
     /// 仅删除数据库数据
